Launching the setup program a second time should bring the window of the copy that is already running to the front. Today that often fails.

The search only accepts a window whose title is exactly the expected text. If the running copy is still creating its window, or its title differs even slightly, nothing comes forward and the second launch just exits. When the window is found, it is always sent a restore command, which shrinks a maximized window back to normal size.

Wanted: the second launch reliably finds and shows the running copy's window, and a maximized window stays maximized.

Application_Startup decides that another copy is running when a process with the same name but a different id exists. It then calls HandleRunningInstance and exits with Environment.Exit(0). HandleRunningInstance picks a title: "字加" by default, or "字加更新" or "字加卸载" depending on the process name. It then loops on the private FindWindow helper while the result is 2. That helper calls FindWindowEx with a null class and the exact title, starting after the previous hit. It returns 1 when the window belongs to the running process, 2 when it belongs to some other process, and 0 when no further window has that title. On 1, the window receives ShowWindowAsync with SW_RESTORE and then SetForegroundWindow. On 0, the only effect is Console.WriteLine(res), which a WPF program shows to nobody.

This has three weaknesses. First, the lookup depends on an exact title match. FindWindowEx compares the whole caption, so a window whose title is "字加" plus anything else never matches. The setup windows probably carry longer titles than the bare default, and those titles can change with the state of the setup.

Second, the search runs only once. The other copy may be in its first second, loading embedded assemblies or showing a check dialog before the main window exists. A single miss then means the second launch exits and the user sees nothing happen.

Third, SW_RESTORE is sent whether or not the window is minimized. For a maximized window, SW_RESTORE returns it to its normal placement, so pressing the shortcut again visibly un-maximizes the setup.

I want to keep the exact-title search as the first choice. It is cheap, it already skips windows with the same title that belong to other processes, and when it succeeds it is the most precise answer. So the existing while (res == 2) loop moves, with its explanatory comment, into a new private helper, LocateInstanceWindow. The helper returns the handle on res == 1.

When that search fails, the helper falls back to enumerating all top-level windows with EnumWindows and keeping only those whose owning process id equals instance.Id. This uses the same GetWindowThreadProcessId check as the old helper. Among those it skips windows that are invisible, that have an owner (GetWindow with GW_OWNER), or that have an empty title. Skipping these avoids picking hidden helper windows or an owned dialog instead of the main window. A window whose title starts with the expected title wins and ends the enumeration. Otherwise the first remaining candidate is used. Reading titles needs GetWindowTextLength and GetWindowText with a StringBuilder, so System.Text has to be imported. The title read is wrapped in a small GetWindowTitle helper that returns an empty string when the length is zero.

I considered simply using Process.MainWindowHandle on the running instance. It uses much the same heuristic, but it is cached on the Process object and needs Refresh between retries. It also does not let me prefer the window whose title matches the expected name, which is what the Update/Uninstall title switch exists for. Matching on the process id keeps the lookup bound to the exact process that Application_Startup found, and keeping the title preference means the name-based choice in HandleRunningInstance still matters.

For the timing problem, HandleRunningInstance now calls LocateInstanceWindow up to WindowSearchAttempts times (20), sleeping WindowSearchIntervalMs (100 ms) between attempts but not after the last one. The worst case is therefore about 1.9 seconds of waiting, and only when nothing is found. When the window exists on the first pass there is no delay at all. The process is about to exit anyway, so a short block on the UI thread during startup costs nothing visible. I am not checking HasExited on the other process. That can throw for a process running with different rights, and the retries are bounded regardless.

For showing the window, the new code sends SW_RESTORE only when IsIconic reports the window as minimized. If the window is merely hidden, which the exact-title search can still return because FindWindowEx also finds hidden windows, it sends SW_SHOW (5). Otherwise it leaves the window's placement alone, and SetForegroundWindow follows in every case as before. SW_RESTORE stays a public constant with the same value, and GetWindowThreadProcessId stays public with the same signature, since code elsewhere could rely on either. The unused FindWindow(string, string) import also stays.

Here is an example with a maximized running window titled exactly "字加". Today res becomes 1, SW_RESTORE is sent, and the window drops to its normal size before coming forward. With the new lines, IsIconic is false and IsWindowVisible is true, so no show command is sent and the window comes forward still maximized. In a second case, the running copy's only window is titled "字加安装" (an illustrative title). Today FindWindowEx finds no window titled "字加", res is 0, the console line prints 0, and the second launch exits silently. With the new lines, the exact search still returns 0, but the enumeration finds a visible, unowned window of instance.Id whose title starts with "字加". That window is returned and brought forward.

When no window is found even after retries, the else branch still writes 0 to the console, which is the same text the old code produced in that case. Nothing else observable changes for that path, and Application_Startup still exits with code 0 afterwards.

Edge cases to keep in mind follow. Another process may have a window with the same exact title; the resumed FindWindowEx search still steps past it exactly as before. The enumeration callback must keep returning true for rejected windows so that enumeration continues. Returning false after the preferred match makes EnumWindows report false, which is harmless because its result is not used. The lambda passed to EnumWindows only has to live for the duration of that synchronous call, so no field is needed to keep the delegate alive. A running copy that shows only an owned dialog yields no fallback candidate. That behaves like today's silent exit, with no regression.

The file header describes HandleRunningInstance as walking titled windows and restoring the match. That comment becomes inaccurate, so it needs to describe the two-stage search, the short wait, and the minimized-versus-hidden handling.

A manual test should pin down four cases: a maximized running window stays maximized; a minimized one is restored; a window whose title only starts with the expected text is found; and a second launch made while the first copy is still starting brings the window forward once it appears. It should also confirm that an unrelated window titled exactly "字加" in another process is never chosen.

@@ -3,9 +3,10 @@
  * in this assembly. The startup handler then does three things: it installs a last-chance error
  * handler, hands off to an already running copy, and asks for .NET 4.5 when the registry check
  * fails. Static members hold shared settings and the download links that other windows read. When
- * a second copy starts, HandleRunningInstance walks top-level windows with a known title through
- * the private FindWindow helper until one belongs to the running process, then restores that
- * window and brings it to the front.
+ * a second copy starts, HandleRunningInstance looks for the running process's window, first by its
+ * known title through the private FindWindow helper and then among all of that process's visible
+ * top-level windows, waiting briefly while the copy may still be creating it. A minimized window
+ * is restored and a hidden one shown before it is brought to the front; a maximized one stays so.
  */
 using EvriVio.Uninstall.Service;
 using EvriVio.Uninstall.Utils;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -171,6 +173,14 @@
 
         #region 禁止多开，必须放到main函数等程序启动之前
         public const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+        private const uint GW_OWNER = 4;
+
+        /// <summary>
+        /// 运行中的实例可能仍在创建窗口，按此次数和间隔重新查找
+        /// </summary>
+        private const int WindowSearchAttempts = 20;
+        private const int WindowSearchIntervalMs = 100;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -197,24 +207,30 @@
                 titleName = "字加卸载";
             }
 
-            int res = 2;
+            // The running copy may still be creating its window, so the search is repeated a few
+            // times before giving up.
             IntPtr hWnd = IntPtr.Zero;
-            // Each pass resumes after the last window found. Result 2 means a matching title owned
-            // by another process, so the search goes on; 0 ends with nothing found, and 1 ends
-            // with hWnd set to the running copy's window.
-            while (res == 2)
-            {
-                res = FindWindow(titleName, instance, ref hWnd);
-            }
-
-            if (res == 1)
-            {
-                // SW_RESTORE un-minimizes the window before it is brought to the front.
-                ShowWindowAsync(hWnd, App.SW_RESTORE);
+            for (int attempt = 0; attempt < WindowSearchAttempts; attempt++)
+            {
+                hWnd = LocateInstanceWindow(titleName, instance);
+                if (hWnd != IntPtr.Zero)
+                    break;
+                if (attempt + 1 < WindowSearchAttempts)
+                    Thread.Sleep(WindowSearchIntervalMs);
+            }
+
+            if (hWnd != IntPtr.Zero)
+            {
+                // SW_RESTORE only for a minimized window: sent to a maximized one it would shrink
+                // it back to its normal size. A hidden window is shown instead.
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, App.SW_RESTORE);
+                else if (!IsWindowVisible(hWnd))
+                    ShowWindowAsync(hWnd, SW_SHOW);
                 SetForegroundWindow(hWnd);  //放到前端 
             }
             else
-                Console.WriteLine(res);
+                Console.WriteLine(0);
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -222,6 +238,26 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
         /// 查找对象名称节点
@@ -256,6 +292,63 @@
             }
 
         }
+        /// <summary>
+        /// 查找运行中实例的窗口，找不到时返回IntPtr.Zero
+        /// </summary>
+        /// <param name="titleName"></param>
+        /// <param name="instance"></param>
+        private static IntPtr LocateInstanceWindow(string titleName, Process instance)
+        {
+            // First choice: a window with exactly the expected title owned by the running copy.
+            // Each pass resumes after the last window found. Result 2 means a matching title owned
+            // by another process, so the search goes on; 0 ends with nothing found, and 1 ends
+            // with hWnd set to the running copy's window.
+            int res = 2;
+            IntPtr hWnd = IntPtr.Zero;
+            while (res == 2)
+            {
+                res = FindWindow(titleName, instance, ref hWnd);
+            }
+            if (res == 1)
+                return hWnd;
+
+            // Otherwise take a visible, unowned, titled top-level window of the running copy,
+            // preferring one whose title begins with the expected title.
+            IntPtr preferred = IntPtr.Zero;
+            IntPtr fallback = IntPtr.Zero;
+            EnumWindows((window, lParam) =>
+            {
+                int processId;
+                GetWindowThreadProcessId(window, out processId);
+                if (processId != instance.Id || !IsWindowVisible(window) || GetWindow(window, GW_OWNER) != IntPtr.Zero)
+                    return true;
+
+                string title = GetWindowTitle(window);
+                if (string.IsNullOrEmpty(title))
+                    return true;
+
+                if (title.StartsWith(titleName, StringComparison.Ordinal))
+                {
+                    preferred = window;
+                    return false;
+                }
+                if (fallback == IntPtr.Zero)
+                    fallback = window;
+                return true;
+            }, IntPtr.Zero);
+
+            return preferred != IntPtr.Zero ? preferred : fallback;
+        }
+
+        private static string GetWindowTitle(IntPtr window)
+        {
+            int length = GetWindowTextLength(window);
+            if (length <= 0)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(length + 1);
+            GetWindowText(window, builder, builder.Capacity);
+            return builder.ToString();
+        }
         #endregion
     }
 }
